The level series view gives no sign when it quietly bends or drops what it was given. Assignments to Fill and ViewType are thrown away. A value above the value axis Maximum, or below zero, draws a level portion outside the 0 to 1 range, and a Maximum of zero draws every level empty. A failure while building one element is stored on the series, where a later failure can replace it. Tracking down a chart that looks wrong therefore takes guesswork. These cases should be reported through standard .NET tracing, off by default and turned on with a switch named "SysaVel.Charts.LevelSeriesView".

The view deliberately ignores several inputs. The Fill property returns null and its setter is empty. ViewType always reports Bar and its setter is also empty. Anyone who sets either one, for example through a designer or a serializer, gets no feedback and no visible change. That is by design, but it is silent. I want to keep the discarding exactly as it is and only report it. Fill reports a non-null assignment, since assigning null matches what the getter already returns. ViewType reports an assignment of anything other than Bar. Clone goes through a cast to BarSeriesViewBase to set the inherited Fill, so it never reaches the new setter body and produces no message.

GetElement computes ValuePortion as value / (maximum - minimum), with minimum fixed at 0. It falls back to 0 when maximum equals minimum, and it never clamps. With a Maximum of 200, a value of 50 gives 0.25, which is normal. A value of 250 gives 1.25 and a value of -20 gives -0.1, and both go straight into the LevelElement. With a Maximum of 0, every value gives 0 and the chart shows empty levels with no explanation. The existing comment admits all of this, but nothing at run time surfaces it. I will compute the portion into a local first. If the switch allows warnings, I report the zero-range case, or otherwise a portion below 0 or above 1, including the value, the Maximum and the resulting portion. I then assign the portion unchanged, so the element is exactly what it is today. A NaN value fails both comparisons and stays silent. I accept that, because NaN is a separate data problem.

This has a side effect worth knowing. PaintLegendBadge builds its element with the value 1. With a value axis Maximum of 0.5, the badge portion is 2, so the badge now triggers the out-of-range warning whenever it is painted. That is accurate rather than spurious, because the badge really is drawn over-full. ThermometerSeriesView calls base.GetElement and then adjusts the result, so it inherits the same messages without any change of its own.

In CreateElements, an InvalidOperationException from GetPoint or GetElement is caught and assigned to seria.Error, and the loop continues. The argument, the part index and the value are all lost. Because the same series can fail at several arguments, each assignment probably replaces the previous one, leaving only the last failure. Before storing the exception, I will write a warning with the series, the argument, the part number out of num, the value and the exception message. The assignment and the continue-on-error behaviour stay identical. The comment is updated to say why the trace exists.

GetBounds on the value axis starts from Bounds.Empty and unions each value's bounds. A series with no values therefore yields empty bounds, which probably leads the axis to fall back to some default range. That is less an error than a clue, so I report it only at Verbose level. To detect it I count values in the loop instead of relying on a Count member of the values collection, because that keeps the change to what the loop already does. The Argument branch is untouched.

On the mechanism, the file already uses fully qualified names such as SysaVel.Instrumentation.Model.Element. I will use System.Diagnostics.TraceSwitch and Trace with full names rather than importing System.Diagnostics. That avoids any chance of clashing with a Debug, Switch or similar name from the many SysaVel namespaces already imported. A plain Trace.WriteLine would always emit output in release builds, and GetElement runs once per value per layout, so an unconditional trace would be noisy. A TraceSwitch is off unless configured. That makes it the right default, and it lets someone choose between warnings only and warnings plus Verbose. The switch is a private static field, so the subclass and all other callers are unaffected.

I test the switch level before formatting any message, with if (traceSwitch.TraceWarning) around the string.Format calls, rather than using WriteLineIf. Otherwise the formatting cost would be paid on every element even when tracing is off. Every message uses the category "LevelSeriesView" so listeners can filter on it.

Nothing that callers observe changes. Fill still reads null, ViewType still reads Bar, and the Fill and ViewType setters still discard. ValuePortion gets the same number, GetBounds returns the same bounds, and seria.Error receives the same exception. The only new behaviour is trace output when the switch is configured. No serialized property is added or renamed.

A test should attach a listener, raise the switch to Warning, and check several cases. Assigning a non-null Fill should log once, and assigning null should not log. Setting ViewType to Bar should stay silent. GetElement with a Maximum of 200 and value 50 should stay silent, while value 250 should log a portion of 1.25. A Maximum of 0 should log the zero-range message and still give a portion of 0. At Verbose, bounds for an empty series should produce the empty-bounds message. With the switch Off, none of these should write anything.

@@ -30,6 +30,14 @@
 	public class LevelSeriesView : BarSeriesViewBase
 	{
 		/// <summary>
+		/// Controls the diagnostic messages written by level series views. It is off unless the
+		/// switch named "SysaVel.Charts.LevelSeriesView" is given a level in the application
+		/// configuration. Warning reports discarded assignments, out-of-range values and failures
+		/// while building elements; Verbose also reports series with empty value bounds.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("SysaVel.Charts.LevelSeriesView", "Diagnostics for level series views.");
+
+		/// <summary>
 		/// A plain settings bundle for one layer. Its setters raise no events; only replacing the
 		/// whole object through AciveLayer or InaciveLayer notifies the view.
 		/// </summary>
@@ -139,7 +147,13 @@
 		public Paint Fill
 			{
 			get {return null;}
-			set {}
+			set
+				{
+				// The assignment is still discarded. A non-null value is reported because it
+				// would otherwise vanish silently.
+				if (value != null && traceSwitch.TraceWarning)
+					System.Diagnostics.Trace.WriteLine("An assignment to Fill was ignored; LevelSeriesView paints with the stored fill instead.", "LevelSeriesView");
+				}
 			}
 		
 		[Browsable(false)]
@@ -148,7 +162,11 @@
 			// Always reports Bar and discards assignments. GetElement is overridden anyway, so the
 			// base switch is not used.
 			get	{return ViewType.Bar;}
-			set	{}
+			set
+			{
+				if (value != ViewType.Bar && traceSwitch.TraceWarning)
+					System.Diagnostics.Trace.WriteLine(string.Format("An assignment of ViewType {0} was ignored; LevelSeriesView always reports Bar.", value), "LevelSeriesView");
+			}
 		}
 		
 		private	bool smooth = true;
@@ -199,12 +217,18 @@
 		{
 			// Argument bounds come from the base class. Value bounds start empty and union each
 			// value's GetValueBounds, and allSeries is not consulted. A series with no values
-			// yields Bounds.Empty.
+			// yields Bounds.Empty, which is reported at the Verbose level.
 			if (axisType == AxisType.Argument)
 				return base.GetBounds(series, axisType, allSeries);
 			Bounds	bounds = Bounds.Empty;
+			int	valueCount = 0;
 			foreach (SeriesValue value in series.Values)
+			{
 				bounds.Union(value.GetValueBounds());
+				valueCount++;
+			}
+			if (valueCount == 0 && traceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(string.Format("Series {0} has no values; its value-axis bounds are empty.", series), "LevelSeriesView");
 			return bounds;
 		}
 		[ ExcludeDocumentation]
@@ -222,13 +246,21 @@
 			// Because the element spans from zero to Maximum, ValuePortion is value / Maximum.
 			// With a Maximum of 200, a value of 50 gives 0.25. A Maximum of 0 yields 0 instead of
 			// dividing by zero. Values are not clamped, so they can give a portion above 1 or
-			// below 0.
+			// below 0. Both the zero range and an out-of-range portion are reported as warnings.
 			double minimum = 0;
 			double maximum = ((IScale)Series.ValueAxis).Maximum;
 			// The level runs from the rectangle's bottom center to its top center.
 			element.EndPoint = area.TopCenter;
 			element.StartPoint = area.BottomCenter;
-			element.ValuePortion = maximum != minimum ? value / (maximum - minimum) : 0;
+			double portion = maximum != minimum ? value / (maximum - minimum) : 0;
+			if (traceSwitch.TraceWarning)
+			{
+				if (maximum == minimum)
+					System.Diagnostics.Trace.WriteLine(string.Format("The value axis Maximum is {0}; value {1} is drawn as an empty level.", maximum, value), "LevelSeriesView");
+				else if (portion < 0 || portion > 1)
+					System.Diagnostics.Trace.WriteLine(string.Format("Value {0} lies outside 0 to {1}; the level portion {2} is not clamped.", value, maximum, portion), "LevelSeriesView");
+			}
+			element.ValuePortion = portion;
 			return element;
 		}
 		[ ExcludeDocumentation]
@@ -272,7 +304,10 @@
 					catch (	InvalidOperationException exception )
 					{
 						// The failure is stored on that series, and the loop goes on with the
-						// remaining values.
+						// remaining values. A later failure on the same series can replace the
+						// stored one, so each failure is also traced with its argument and value.
+						if (traceSwitch.TraceWarning)
+							System.Diagnostics.Trace.WriteLine(string.Format("Could not build the level element for series {0} at argument {1} (part {2} of {3}), value {4}: {5}", seria, arg, i + 1, num, val.Value, exception.Message), "LevelSeriesView");
 						seria.Error = exception;
 					}
 				}
